A control price sheet writes every summary total to the XML, even when it is 0. A small project with no risk fee, equipment cost or provisional sums still gets a row of "0" attributes, and callers have no way to leave them out. Let a caller choose, per sheet, to omit the summary totals that are 0. The choice must be off by default, so existing output stays the same, and must not itself appear in the XML. The control price figure is always written. An omitted total must still read back as 0.

The sheet is a flat record whose amounts are plain doubles mapped to XML attributes. A double has no null, so XmlSerializer has nothing to tell it that a total was left unset, and it writes "0". The remark on LumpSumMeasuresTotal says as much: there is no ShouldSerialize method or Specified flag, so every double is written even when 0, and omitting zeros would need such a member. That is the gap I want to close, for callers who ask for it.

XmlSerializer offers two conventions for conditional members. A Specified flag is a bool that sits beside each property. If those flags start false, every caller that assigns a total without touching its flag silently loses the attribute, which changes the stored format. If they start true, callers have to clear them one by one for each zero. Making the totals nullable is no better: XmlSerializer does not accept a nullable double as an attribute, and the property types would change under existing callers.

A public, parameterless ShouldSerialize method per total fits better. It can look at the current value when the sheet is written, and it can depend on one switch for the whole sheet. So I add a bool property, OmitZeroTotals, backed by a field in the same way as the other properties, and one ShouldSerialize method for each summary total. They all go through a small private helper, IsTotalWritten, which returns true when the switch is off or the total is not 0.

The default matters most. A bool field starts false, so with the switch untouched the helper returns true for any value and each total is written as it is today. ProjectInfo exposes a sheet as ControlPriceSection, and code that saves through it needs no change. Whoever wants the shorter form sets the switch on that sheet before serializing. I would not turn omission on for everybody, because a receiving program may well expect every attribute to be present, and I cannot rule that out from here.

The switch itself must stay out of the file. XmlSerializer picks up public read-write properties by default, so without an XmlIgnoreAttribute the new bool would appear as a child element of the sheet. Marking it ignored also means that it does not survive a round trip: a sheet that has just been read has the switch off, and a caller who saves it again in the short form has to set it again. I say so in the property's comment, since that is the easiest thing to trip over.

Take a sheet with RegulatoryFeeTotal at 1200.5 and LumpSumMeasuresTotal at 0. Under the present lines the element carries 规费合计="1200.5" and 总价措施项目合计="0". With the new lines and the switch off, it carries exactly the same two attributes. With the switch on, the helper gets 1200.5, which is not 0, and the first attribute stays; it then gets 0, returns false, and the second attribute is not produced.

Reading needs no work. The remark on RegulatoryFeeTotal already states that a missing attribute leaves the field at its default 0, and that an absent fee cannot be told from a real one. Here that is helpful: a total dropped because it was 0 comes back as 0, so no amount changes. The ShouldSerialize methods only affect writing, so files already saved with explicit zeros keep loading as they do now.

ControlPriceFigures stays outside the option. It is the headline amount of the sheet, and a document that drops it because it is 0 would hide a mistake rather than save space. Its comment currently explains that it is always written because it is a double; once other doubles can be omitted, that reason no longer holds on its own, so I reword it. The remark on LumpSumMeasuresTotal becomes false and is rewritten too, and the class summary gains a sentence about the one member that is not data.

The comparison is an exact one against 0, on purpose. A total of 0.001 is a real amount and is still written, as is a negative one. NaN compares unequal to 0, so it is written as before instead of vanishing. A negative zero counts as zero and is dropped, which loses only its sign. The weak spot is the naming convention: the serializer finds each method by the C# property name, so renaming a total without its method would quietly bring its zeros back. The comment above the methods warns about that.

A test should serialize a fresh sheet with the switch off and check that every total is present as "0" and that no trace of OmitZeroTotals appears. With the switch on, the same sheet should keep 控制价小写 and lose all sixteen totals; setting each total in turn to a nonzero value should bring back just its own attribute, which catches a misspelt method name or a method wired to the wrong field. A last case should read the short form back and find 0 in each omitted total.

@@ -10,8 +10,10 @@
     /// by the Chinese string in its XmlAttribute. Each property only reads or writes its private
     /// backing field, so no check, rounding or derivation happens here. Totals such as
     /// DivisionItemsTotal or TaxTotal, and the figure and word forms of the control price, hold
-    /// whatever the caller assigns. The root element name applies when an instance is serialized on
-    /// its own; when it is nested, the containing member's own attribute decides the element name.
+    /// whatever the caller assigns. OmitZeroTotals is the one member that is not data: it is never
+    /// written and only decides whether summary totals of 0 get an attribute. The root element name
+    /// applies when an instance is serialized on its own; when it is nested, the containing member's
+    /// own attribute decides the element name.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("工程项目招标控制价信息表")]
     public class BidControlPriceSheet
@@ -36,9 +38,9 @@
         /// </summary>
         double controlPriceFigures_f;
         /// <summary>
-        /// Stored as a double, so XmlSerializer always writes this attribute, as 0 if it was never
-        /// set. The value is formatted culture-invariantly, so 1500000.5 becomes "1500000.5". A
-        /// non-numeric attribute value makes deserialization fail.
+        /// Stored as a double and not covered by OmitZeroTotals, so XmlSerializer always writes this
+        /// attribute, as 0 if it was never set. The value is formatted culture-invariantly, so
+        /// 1500000.5 becomes "1500000.5". A non-numeric attribute value makes deserialization fail.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("控制价小写")]
         public double ControlPriceFigures
@@ -183,6 +185,22 @@
             set { reviewedTime_f = value; }
         }
         /// <summary>
+        /// 是否省略为 0 的合计
+        /// </summary>
+        bool omitZeroTotals_f;
+        /// <summary>
+        /// When true, the summary totals from DivisionItemsTotal to RiskFeeTotal that are exactly 0
+        /// produce no attribute. The default false writes all of them. ControlPriceFigures is
+        /// written either way. The setting is not stored in the XML, so a sheet that was just read
+        /// has it off and must have it set again before being saved in the short form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitZeroTotals
+        {
+            get { return omitZeroTotals_f; }
+            set { omitZeroTotals_f = value; }
+        }
+        /// <summary>
         /// 分部分项合计
         /// </summary>
         double divisionItemsTotal_f;
@@ -213,7 +231,8 @@
         double regulatoryFeeTotal_f;
         /// <summary>
         /// If the attribute is missing when reading, the field stays at its default 0. After a
-        /// round trip, an absent fee cannot be told apart from a real 0.
+        /// round trip, an absent fee cannot be told apart from a real 0. OmitZeroTotals relies on
+        /// this: a total left out because it is 0 reads back as 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("规费合计")]
         public double RegulatoryFeeTotal
@@ -236,8 +255,8 @@
         /// </summary>
         double lumpSumMeasuresTotal_f;
         /// <summary>
-        /// With no ShouldSerialize method or Specified flag, this and every other double is written
-        /// even when 0. Omitting zero totals from the XML would need such a member.
+        /// This and every other summary total is written even when 0, unless OmitZeroTotals is set.
+        /// The ShouldSerialize methods after RiskFeeTotal make that choice for each total.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("总价措施项目合计")]
         public double LumpSumMeasuresTotal
@@ -364,6 +383,34 @@
             set { riskFeeTotal_f = value; }
         }
         /// <summary>
+        /// The comparison is exact, so any nonzero amount is written, however small.
+        /// </summary>
+        bool IsTotalWritten(double total)
+        {
+            return !omitZeroTotals_f || total != 0;
+        }
+        /// <summary>
+        /// XmlSerializer finds this method and the ones below by name, "ShouldSerialize" plus the
+        /// C# property name, and they must be public. Renaming a total without renaming its method
+        /// makes its zeros appear in the XML again even with OmitZeroTotals set.
+        /// </summary>
+        public bool ShouldSerializeDivisionItemsTotal() { return IsTotalWritten(divisionItemsTotal_f); }
+        public bool ShouldSerializeOtherItemsTotal() { return IsTotalWritten(otherItemsTotal_f); }
+        public bool ShouldSerializeRegulatoryFeeTotal() { return IsTotalWritten(regulatoryFeeTotal_f); }
+        public bool ShouldSerializeTaxTotal() { return IsTotalWritten(taxTotal_f); }
+        public bool ShouldSerializeLumpSumMeasuresTotal() { return IsTotalWritten(lumpSumMeasuresTotal_f); }
+        public bool ShouldSerializeSafetyCivilizedConstructionTotal() { return IsTotalWritten(safetyCivilizedConstructionTotal_f); }
+        public bool ShouldSerializeProvisionalSumTotal() { return IsTotalWritten(provisionalSumTotal_f); }
+        public bool ShouldSerializeMaterialProvisionalTotal() { return IsTotalWritten(materialProvisionalTotal_f); }
+        public bool ShouldSerializeSpecialtyProvisionalTotal() { return IsTotalWritten(specialtyProvisionalTotal_f); }
+        public bool ShouldSerializeLaborCostTotal() { return IsTotalWritten(laborCostTotal_f); }
+        public bool ShouldSerializeMaterialCostTotal() { return IsTotalWritten(materialCostTotal_f); }
+        public bool ShouldSerializeMachineryCostTotal() { return IsTotalWritten(machineryCostTotal_f); }
+        public bool ShouldSerializeEquipmentCostTotal() { return IsTotalWritten(equipmentCostTotal_f); }
+        public bool ShouldSerializeManagementFeeTotal() { return IsTotalWritten(managementFeeTotal_f); }
+        public bool ShouldSerializeProfitTotal() { return IsTotalWritten(profitTotal_f); }
+        public bool ShouldSerializeRiskFeeTotal() { return IsTotalWritten(riskFeeTotal_f); }
+        /// <summary>
         /// 计价软件名称及版本号
         /// </summary>
         string pricingSoftwareNameVersion_f;
